A login reward tile only draws correctly the first time. If the same tile is given another day's reward, an icon enlarged for a unit keeps that size for an ordinary item. A reward effect still pending from the earlier reward also appears on the new one, with the panel staying raised until its old timer ends. Starting the effect twice lets the first timer lower the panel too early. Drawing a tile again should give the same result as drawing a fresh one, and the latest effect start should decide all timing. First-time drawing must stay as it is.

The tile is drawn by init, and init behaves as if it always meets an untouched tile. Most of what it sets is written on every path, so a second call simply overwrites the first. Two things escape that: the scale of the item sprite, and whatever delayShowRewardEffect and delay have left running. Those two are the whole problem.

The scale is the plainest case. The unit branch ends by setting itemSprite1.transform.localScale to 1.21 by 1.21 by 1. The item branch finishes with the atlas and the sprite name and says nothing about scale. A tile that shows a unit first and an item afterwards therefore draws the item at the unit's size, and nothing ever puts it back.

The effect is subtler because it is spread over time. delayShowRewardEffect sets the panel's sortingOrder to 2, starts delay, waits 0.4 seconds and then activates completeEffectObj without asking anything. delay waits 2 seconds and sets the order to 0, also without asking. Neither can know that init has run in between and that the tile now stands for a different day.

Take a tile drawn for day 3 with currentDay 3, whose effect is started, and suppose it is drawn again 0.2 seconds later for day 5. Under the present lines init switches the effect off, since 5 is not 3, and 0.2 seconds after that the old coroutine switches it on again. A future day then glows as if it had just been claimed, and its panel sits at order 2 until the original two seconds are over.

Two overlapping starts go wrong as well. If the effect is started at 0 and again at 1.5 seconds, the first delay lowers the panel at 2.0, only half a second into the second run. The second delay then sets 0 again at 3.5, which changes nothing. The raised period that the second start asks for is mostly lost.

For the scale I could write a fixed value in the item branch, but I do not know that the widget's own scale is 1, and guessing would alter tiles that look right today. So I read the scale once in Awake, right where itemSprite1 is looked up and before any draw can enlarge it, and restore that value. On a first draw this assigns the scale the sprite already has, so a new tile looks the same as now.

For the coroutines the obvious tool is StopCoroutine, and it does not fit well. delayShowRewardEffect is public and returns an IEnumerator, so the dialog probably starts it on itself, and the tile cannot reliably stop a coroutine that another component runs. A counter works whoever started it. Each draw and each effect start raises effectRun, each coroutine remembers the number it began with, and after its wait it acts only if the number is unchanged.

With that, the day 3 example comes out right. The first draw makes the counter 1, the effect start makes it 2, and the second draw makes it 3. When the 0.4 seconds are over the coroutine compares 2 with 3 and leaves completeEffectObj alone. In the overlapping case the delay from the first start finds an outdated number at 2.0 and does nothing, and the second one lowers the panel at 3.5. The price is that an effect restarted within 0.4 seconds appears 0.4 seconds after the restart, not after the first start, which is what a restart should mean.

delay can keep its empty parameter list. A Unity coroutine runs up to its first yield inside the StartCoroutine call, so when delay copies effectRun it gets the very number that delayShowRewardEffect has just set. The public coroutine keeps its name and signature too, and a single undisturbed start still raises the panel at once, shows the effect after 0.4 seconds and lowers the panel after 2.

Once outdated coroutines stop acting, something else has to lower a panel they left raised, and that belongs to the reset before the new draw. It must not fetch a UIPanel on every call, though. Only the effect needs that component today, and a tile without one can still be drawn. The flag isPanelRaised records that the effect really raised the panel, so the reset touches it only then. An ordinary tile neither needs a panel nor has its sorting order changed by init.

This also covers a tile that is deactivated while its panel is up. Unity drops the coroutines running on a deactivated object, so the delay never finishes and the order stays at 2. The next init now finds the flag set and lowers the panel. I considered doing the same when the tile is disabled, but changing a panel while it is being torn down is riskier, and it is the redraw that has to be correct.

I give the leftovers a method of their own, resetTile, and call it just before the reward is drawn. Icon and label drawing moves into drawReward, which leaves init readable as a sequence: day text, reset, reward, completion state. Having the reset in one place matters, because anyone who later changes something that not every branch sets has an obvious spot to undo it. The completion state shrinks to two assignments: the effect object follows isTodayReward, and the mark follows data.day < currentDay. For currentDay 3, day 3 gives effect and no mark, day 2 gives the mark alone and day 5 gives neither, exactly as the nested branches do now.

Callers need no change. The dialog calls init on each tile with the day data, itself, either 8 or the current continue day, and the effect flag, and that call compiles and draws as before. With 8 passed, days below 8 still carry the mark. Whether the dialog ever reuses a tile today still has to be checked, but the public init invites it, and the overlapping start needs no reuse at all.

A test should pin the redraw first: draw a unit, then an item, and expect the sprite scale the tile had before either. Next, start the effect on today's tile, redraw it for a later day before 0.4 seconds are up, and expect sorting order 0 at once and an inactive effect object after the wait. A third case starts the effect twice 1.5 seconds apart and expects order 2 shortly after 2 seconds and order 0 after 3.5. Last, a tile without a UIPanel should go through init twice without an exception, since that is the case a careless reset would break.

@@ -33,6 +33,16 @@
 
     private bool isShowCompleteEffect;
 
+    // Scale of the item sprite before any unit icon enlarges it.
+    private Vector3 itemSpriteScale;
+
+    // Goes up with every draw and every effect start, so that an older coroutine can tell that it
+    // is outdated.
+    private int effectRun;
+
+    // True from the moment delayShowRewardEffect raises the panel until it is lowered again.
+    private bool isPanelRaised;
+
     void Awake()
     {
         Transform tran = transform;
@@ -42,6 +52,7 @@
         completeObj = tran.FindChild("completeMark").gameObject;
 
         itemSprite1 = rewardItemObj.FindChild("itemsprite").GetComponent<UISprite>();
+        itemSpriteScale = itemSprite1.transform.localScale;
         startSprite = rewardItemObj.FindChild("starSprite").GetComponent<UISprite>();
         itemCountLabel1 = tran.FindChild("LabelPanel").FindChild("rewardLabel").GetComponent<UILabel>();
         continueDayLabel = tran.FindChild("LabelPanel").FindChild("dayLabel").GetComponent<UILabel>();
@@ -81,6 +92,48 @@
             continueDayLabel.text = LangFormatString.formatString(Lang.getString("CL00369"), new String[] { rewardDay.ToString() });
         }
 
+        // The tile may have shown another reward before, or its effect may still be running.
+        resetTile();
+        drawReward(item1, count1);
+
+        // Only earlier days carry the mark; today's tile has the effect in its place.
+        completeEffectObj.SetActive(isTodayReward);
+        completeObj.SetActive(data.day < currentDay);
+    }
+
+    /// <summary>
+    /// Clears what an earlier draw can leave behind and the draw itself does not always set: the
+    /// item sprite's scale, a raised panel and an effect that is still waiting to be shown.
+    /// </summary>
+    private void resetTile()
+    {
+        // Coroutines started before this point see a different number and do nothing more.
+        effectRun++;
+
+        // Only the effect needs a UIPanel, so leave the panel alone unless the effect raised it.
+        if (isPanelRaised)
+        {
+            lowerPanel();
+        }
+
+        itemSprite1.transform.localScale = itemSpriteScale;
+    }
+
+    /// <summary>
+    /// Puts the panel back to sorting order 0 after delayShowRewardEffect raised it.
+    /// </summary>
+    private void lowerPanel()
+    {
+        gameObject.GetComponent<UIPanel>().sortingOrder = 0;
+        isPanelRaised = false;
+    }
+
+    /// <summary>
+    /// Draws the icon, the star and the name or count label of one reward. Only unit rewards set a
+    /// sprite scale, so resetTile has to run first.
+    /// </summary>
+    private void drawReward(String item1, int count1)
+    {
         String path = null;
 
         // Any ID starting with "C", except "CLEAR_TICKET", is treated as a unit and must be in the
@@ -98,6 +151,7 @@
             UIAtlas itemAtlas = ServerData.changeStringToAtlas(path);
             itemSprite1.atlas = itemAtlas;
             itemSprite1.spriteName = path;
+            // Unit icons are drawn larger; resetTile takes this back before the next draw.
             itemSprite1.transform.localScale = new Vector3(1.21f, 1.21f, 1f);
         }
         else
@@ -121,47 +175,39 @@
             itemSprite1.atlas = itemAtlas;
             itemSprite1.spriteName = path;
         }
-
-        if (isTodayReward)
-        {
-            completeEffectObj.SetActive(true);
-            completeObj.SetActive(false);
-            
-        }
-        else
-        {
-            completeEffectObj.SetActive(false);
-
-            if (data.day < currentDay)
-            {
-                completeObj.SetActive(true);
-            }
-            else 
-            {
-                completeObj.SetActive(false);
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Puts the panel back to sorting order 0 two seconds after delayShowRewardEffect raised it.
+    }
+
+    /// <summary>
+    /// Puts the panel back to sorting order 0 two seconds after delayShowRewardEffect raised it,
+    /// unless the tile was drawn again or the effect was restarted in the meantime.
     /// </summary>
     IEnumerator delay() 
     {
+        int run = effectRun;
         yield return new WaitForSeconds(2.0f);
-        gameObject.GetComponent<UIPanel>().sortingOrder = 0;
+
+        if (run == effectRun)
+        {
+            lowerPanel();
+        }
     }
     /// <summary>
     /// Raises the panel's sorting order to 2 immediately and starts the two-second reset, then
-    /// shows the effect after 0.4 seconds. It needs a UIPanel on this same object.
+    /// shows the effect after 0.4 seconds. A later init or a restart replaces this run. It needs a
+    /// UIPanel on this same object.
     /// </summary>
     public IEnumerator delayShowRewardEffect()
     {
         gameObject.GetComponent<UIPanel>().sortingOrder = 2;
+        isPanelRaised = true;
+        int run = ++effectRun;
         StartCoroutine(delay());
         yield return new WaitForSeconds(0.4f);
-        completeEffectObj.SetActive(true);
+
+        if (run == effectRun)
+        {
+            completeEffectObj.SetActive(true);
+        }
 
     }
 
